The mail screen gives the account rail 220 and the message list 360, always, whatever the window size. On a wide window long folder names and subjects stay cramped while the reader has space to spare, and nobody can change that. Let people drag the boundary between the rail and the list, and the one between the list and the reader. A drag must not make a column uselessly narrow or squeeze the reader away. Double-clicking a boundary should bring back its standard width. Chosen widths should still apply when the mail screen is opened again while the program is running.

The three columns come from one definition string, "220,360,*", and nothing in the construction around it offers a way to alter the first two numbers. The rail and the list each sit in a Border with a one-pixel line on the right, which looks like a divider but takes no input. So the need follows directly from the layout: the reader gets all the extra space of a large window, and the two columns holding names and subjects never get any.

What I want is a thin handle over each boundary that changes the pixel width of the column on its left. The reader keeps its star width, so whatever the rail or the list gains or gives up comes out of the reader without any further arithmetic. Dragging the rail's boundary moves the list sideways but leaves the list's own width alone, which is what a person expects when adjusting one column.

The toolkit has a ready GridSplitter, and it is the obvious alternative. It works on the pair of definitions beside it, and I am wary of how the limits of one column would affect the other when both neighbours are pixel columns, as the rail and the list are. It also has no notion of keeping room for a third column. A transparent Border with pointer handlers is short and lets me state the limits exactly. The price is that GridSplitter's keyboard resizing is not available; I accept that for a purely visual adjustment, and the standard widths stay usable without it.

For limits I take a minimum of 160 for the rail and 280 for the list, and I want a drag to leave the reader at least 320. The upper limit therefore depends on the current grid width and on the other column, so it is worked out when the drag begins. Take a grid 1200 wide with standard widths. The list may grow to 1200 minus 220 minus 320, which is 660. Dragging its boundary 100 to the right gives 460, and dragging it 200 to the left would give 160 but stops at 280. Today the list is 360 in both cases.

A narrow window needs care. At a grid width of 800 the same sum gives 260, which is below the list's current 360 and even below its minimum. Used as it is, that limit would make the clamp throw, because its upper bound would lie under its lower one. So the limit is never less than the width the column has at the start of the drag: here the list can shrink from 360 to 280, but it cannot grow, and touching the handle causes no jump. Since every stored width starts at or above its minimum and passes through the same clamp, the bounds always stay in order.

During the drag I measure the pointer against the grid, not against the handle. The handle moves with the boundary, so positions relative to it would shift under the calculation. With the start position and start width remembered, each move is computed afresh and no error builds up. Capturing the pointer keeps the drag alive when the cursor leaves the six-pixel strip, and both a release and a lost capture end it.

Each handle lies on the left edge of the following column, not on the right edge of the one it resizes. The list scrolls, and its scrollbar is on the right, so a strip there would take clicks meant for the scrollbar. The handles have to be added after the three bordered panes so that they are on top and receive the pointer.

Remembering the widths needs somewhere that outlives one instance. The shell creates the mail screen with new MailView(store), so opening it again probably means a fresh object. A static array of the two current widths covers that, and the grid reads it when it is built. I keep it in memory only; writing it to disk would bring in a stored setting, which is a larger decision. A remembered wide column can leave the reader tight if the window has since become smaller, and a double-click on the boundary is the quick way out.

The constructor's signature does not change, and until someone drags a boundary the columns are 220 and 360 as before. The comment calling these widths fixed becomes false and has to be reworded, and the description at the top should mention that the boundaries can be dragged.

A test should pin the starting widths of 220 and 360, the 280 floor and the 660 ceiling at a grid width of 1200, and the lack of growth at 800. It should also check that a double-click restores 360, and that a second view built after a drag starts with the dragged width. Because that memory is static, such tests have to put the widths back afterwards, or they will affect one another.

@@ -1,5 +1,6 @@
 /*
- * A mail screen built in code as a three-column grid: a rail of accounts and folders, a searchable
+ * A mail screen built in code as a three-column grid whose two inner boundaries can be dragged: a
+ * rail of accounts and folders, a searchable
  * message list with error, notice and scheduled-send bars above it, and a reader pane. The
  * constructor builds every control, shows the reader placeholder and starts Start without awaiting
  * it. Start loads the accounts from the Store, drops folders and the current account that no
@@ -72,6 +73,18 @@
     Control mainGrid;
     readonly ScrollViewer listScroller;
 
+    // Standard and smallest widths of the rail and the list, in column order.
+    static readonly double[] columnDefaults = { 220, 360 };
+    static readonly double[] columnMins = { 160, 280 };
+    // What a drag leaves for the reader.
+    const double ReaderMin = 320;
+
+    /// <summary>
+    /// Current widths of the rail and the list; static, so a view built later in the same run
+    /// starts with the widths last chosen.
+    /// </summary>
+    static readonly double[] columnWidths = { columnDefaults[0], columnDefaults[1] };
+
     // Bulk select - the list keeps its own selection apart from "selected".
     readonly HashSet<int> picked = new();
     int? anchor;
@@ -165,8 +178,13 @@
         listDock.Children.Add(listScroller);
         ListKeys();
 
-        // Fixed widths of 220 for the rail and 360 for the list; the reader takes the rest.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("220,360,*") };
+        // The rail and the list have pixel widths the dividers change; the reader takes the rest.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions
+        {
+            new ColumnDefinition(columnWidths[0], GridUnitType.Pixel),
+            new ColumnDefinition(columnWidths[1], GridUnitType.Pixel),
+            new ColumnDefinition(1, GridUnitType.Star),
+        } };
         grid.Children.Add(new Border { BorderBrush = Pal.Line, BorderThickness = new Thickness(0, 0, 1, 0), Child = sideScrollDock });
         var middle = new Border { BorderBrush = Pal.Line, BorderThickness = new Thickness(0, 0, 1, 0), Child = listDock };
         Grid.SetColumn(middle, 1);
@@ -175,6 +193,10 @@
         var read = new Border { Background = Pal.Surface, Child = reader };
         Grid.SetColumn(read, 2);
         grid.Children.Add(read);
+
+        // Added last, so they lie on top of the panes and get the pointer.
+        grid.Children.Add(ColumnDivider(grid, 0));
+        grid.Children.Add(ColumnDivider(grid, 1));
 
         mainGrid = grid;
         Content = mainGrid;
@@ -214,6 +236,47 @@
     }
 
     /// <summary>
+    /// A handle that resizes the given column, 0 for the rail or 1 for the list; a double-click
+    /// restores the standard width. It lies on the next column's left edge, clear of the scrollbar.
+    /// </summary>
+    static Border ColumnDivider(Grid grid, int column)
+    {
+        var handle = new Border
+        {
+            Width = 6, Background = Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Left,
+            Cursor = new Cursor(StandardCursorType.SizeWestEast),
+        };
+        Grid.SetColumn(handle, column + 1);
+
+        void Resize(double width)
+        {
+            columnWidths[column] = width;
+            grid.ColumnDefinitions[column].Width = new GridLength(width);
+        }
+
+        double? grabbed = null;
+        double start = 0, limit = 0;
+        handle.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            if (e.ClickCount == 2) { grabbed = null; Resize(columnDefaults[column]); return; }
+            grabbed = e.GetPosition(grid).X;
+            start = grid.ColumnDefinitions[column].Width.Value;
+            // Never below the current width, so a narrow window doesn't make the column jump.
+            limit = Math.Max(start, grid.Bounds.Width - grid.ColumnDefinitions[1 - column].Width.Value - ReaderMin);
+            e.Pointer.Capture(handle);
+        };
+        handle.PointerMoved += (_, e) =>
+        {
+            if (grabbed is double x) Resize(Math.Clamp(start + e.GetPosition(grid).X - x, columnMins[column], limit));
+        };
+        handle.PointerReleased += (_, _) => grabbed = null;
+        handle.PointerCaptureLost += (_, _) => grabbed = null;
+        return handle;
+    }
+
+    /// <summary>
     /// A null or empty message hides the bar, so ShowError(null) clears an earlier error.
     /// </summary>
     void ShowError(string? m)
